Synchronizing two folders always takes every file in them. There is no way to restrict a run to certain kinds of files, for example only text or document files, and anything typed after the two folder arguments is silently ignored. Folder jobs should accept optional file name patterns after the two folders, such as *.txt *.doc, and sync only the files that match one of them, in every subfolder. With no patterns, the behaviour stays exactly as today. A pattern that names a folder should be rejected before anything is copied, the same way a missing folder is.

Today `Synchronize` splits its single string argument into words, checks that the first two name existing folders and hands them to `SyncFolder`. `SyncFolder` runs `CopyNewer` in both directions and then recurses into every subfolder name found on either side. `CopyNewer` walks `Directory.GetFiles(strSource)` with no filter, so every file in every folder of the pair takes part. The comment in `Synchronize` states outright that arguments past the second are ignored, so the argument string already has room that carries no meaning.

The gap is that a caller cannot limit a sync to a set of file types. A folder job that should only keep documents in step also drags along temporary files, logs and anything else lying in the folders. Since the argument format is already a space-separated list with quoting, the natural place for a filter is the unused tail of that list: `"C:\A" "D:\B" *.txt *.doc`. Existing callers pass exactly two quoted folders, as the service's folder executor and the mail folder tests do, so they see no difference.

I want several patterns rather than one, because a single `Directory.GetFiles` pattern cannot express "txt or doc". Each extra argument becomes one pattern, and a file takes part when any pattern matches it. When there are no extra arguments, I use the single pattern `*`. `Directory.GetFiles(path)` is the same as `Directory.GetFiles(path, "*")`, so the default run lists the same files in the same order as today. The Log messages and the copy order therefore stay as they are for current callers.

With several patterns, one file can match more than one of them: `x.txt` matches both `*.txt` and `x*`. Listing it twice would not copy it twice or raise Log twice, because after the first copy the target has the same write time and the second listing is skipped. A new helper `GetFiles(strSource, patterns)` therefore collects the results of each pattern in turn and drops repeats through a `HashSet<string>`.

For the comparer I use `StringComparer.Ordinal`, not a case-insensitive one. All paths come from the same `strSource` directory, so the same file always comes back as the same string. A case-insensitive set would wrongly merge two distinct files that differ only in case on a case-sensitive file system. The order is the order of the patterns, then the order within each listing. With exactly one pattern, the helper returns the `GetFiles` array directly, so the default path does no extra work.

The patterns apply in every subfolder, so `SyncFolder` and `CopyNewer` both gain a `patterns` parameter. The recursive `SyncFolder` call passes it on. Subfolder discovery itself stays unfiltered: `Directory.GetDirectories(strFolder)` in `SyncFolder` is not touched, so the recursion still reaches every subfolder. That matters because a matching file may sit several levels below a folder whose own files all fail to match.

`Directory.CreateDirectory(strDest)` in `CopyNewer` is still called only just before a copy. A subfolder that holds no matching files is therefore not created on the other side, which is exactly what the existing comment there promises. Filtering fits that rule without any change to it.

For validation, the existing code checks both folders before any copy, so that a bad argument fails the whole call with nothing changed. I keep that property for patterns. `Directory.GetFiles` accepts some patterns that contain a directory part and then searches another folder. Others, such as ones with `..`, make it throw, and that would happen in the middle of the recursion after some files were already copied. A new `GetPatterns(folders)` therefore rejects any pattern containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` with an `ArgumentException` naming the pattern, and it runs before `SyncFolder`.

I place the `GetPatterns` call after the folder loop. A missing folder still raises the same `DirectoryNotFoundException` with the same text, and it still takes precedence over a bad pattern. I considered validating wildcard syntax more deeply, but the platform's own matching rules decide what a pattern means. Catching the case that would break the "nothing changed" promise is enough.

Empty patterns cannot occur, because `Split` never emits an empty argument: repeated spaces and an empty `""` pair add nothing. A quoted pattern with a space, such as `"my *.txt"`, arrives as one argument, as folders do. Arguments with fewer than two words still fail at `folders[i]` with `IndexOutOfRangeException` as before. `GetPatterns` is only reached once both folders exist, so it can rely on `args.Length >= 2`, and it returns `new string[] { "*" }` when the length is exactly 2.

Here is one example: folder A holds `x.txt`, `y.doc` and `z.log`, and folder B is empty. With `"A" "B"`, today and after the change, all three files are copied to B with three Log calls. With `"A" "B" *.txt *.doc`, today the patterns are ignored and all three files are copied. Under the new lines only `x.txt` and `y.doc` are copied, with two Log calls, and `z.log` stays only in A.

A second example: `"A" "B" *.txt x*`, with the same A, copies `x.txt` once and logs `Copied '...x.txt' to '...x.txt'` once, although both patterns match it. `"A" "B" sub\*.txt` throws `ArgumentException` and copies nothing.

Comments have to follow the behaviour. The summary on `Synchronize` gains a sentence on patterns. The inline comment's claim that arguments past the second are ignored becomes false and must be replaced. The `CopyNewer` summary now says it copies only the matching files. The variable name `folders` now also carries the patterns, but renaming it would spread the change across unrelated lines, and the comment explains the layout.

Tests should pin several things down. A run with no patterns copies everything, as before. A run with two patterns copies only the matching files and leaves the rest. Patterns reach files in nested subfolders, and a subfolder with no matching files is not created on the other side. A file matched by two patterns is logged once. A pattern with a separator throws before any file is copied, while a missing folder still wins over a bad pattern.

@@ -52,12 +52,14 @@
         /// <summary>
         /// Synchronizes the first two folders of the arguments both ways: a file missing on one side
         /// is copied there and a newer file overwrites the older one. Each copy is reported by Log.
+        /// Any further arguments are file name patterns such as *.txt; only files matching one of
+        /// them take part, in every subfolder. Without patterns all files take part.
         /// </summary>
         public virtual void Synchronize([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string strArg)
         {
             // Example: "C:\A" "D:\My Docs" gives C:\A and D:\My Docs. At least two arguments are
             // required, since folders[i] on a shorter array throws IndexOutOfRangeException;
-            // arguments past the second are ignored.
+            // arguments past the second are file name patterns, as in "C:\A" "D:\B" *.txt *.doc.
             string[] folders = Split(strArg);
             // Both folders are checked before any copy, so a missing one fails the whole call with
             // nothing changed.
@@ -68,15 +70,16 @@
                     throw new global::System.IO.DirectoryNotFoundException("Folder not found: " + folders[i]);
                 }
             }
-            SyncFolder(folders[0], folders[1]);
-        }
-
-        private void SyncFolder(string strFirst, string strSecond)
+            string[] patterns = GetPatterns(folders);
+            SyncFolder(folders[0], folders[1], patterns);
+        }
+
+        private void SyncFolder(string strFirst, string strSecond, string[] patterns)
         {
             // After the first pass a copied file has the same write time on both sides, so the
             // second pass skips it instead of copying it back.
-            CopyNewer(strFirst, strSecond);
-            CopyNewer(strSecond, strFirst);
+            CopyNewer(strFirst, strSecond, patterns);
+            CopyNewer(strSecond, strFirst, patterns);
             // Subfolders of either side; one missing on the other side is made when a file is
             // copied into it.
             global::System.Collections.Generic.SortedSet<string> names = new global::System.Collections.Generic.SortedSet<string>();
@@ -98,14 +101,15 @@
             {
                 // Recursion goes as deep as the deeper tree; CopyNewer returns at once for a side
                 // that does not exist.
-                SyncFolder(global::System.IO.Path.Combine(strFirst, strName), global::System.IO.Path.Combine(strSecond, strName));
-            }
-        }
-
-        /// <summary>
-        /// Copies the files of strSource that are missing in strDest or newer than the ones there.
-        /// </summary>
-        private void CopyNewer(string strSource, string strDest)
+                SyncFolder(global::System.IO.Path.Combine(strFirst, strName), global::System.IO.Path.Combine(strSecond, strName), patterns);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of strSource that match one of the patterns and are missing in strDest
+        /// or newer than the ones there.
+        /// </summary>
+        private void CopyNewer(string strSource, string strDest, string[] patterns)
         {
             // A subfolder present only on the other side reaches here as a missing source and
             // copies nothing.
@@ -113,7 +117,7 @@
             {
                 return;
             }
-            foreach (string strFile in global::System.IO.Directory.GetFiles(strSource))
+            foreach (string strFile in GetFiles(strSource, patterns))
             {
                 string strTarget = global::System.IO.Path.Combine(strDest, global::System.IO.Path.GetFileName(strFile));
                 // Equal times count as up to date. Example: source 10:00 with target 10:00 is
@@ -136,6 +140,57 @@
         }
 
         /// <summary>
+        /// Returns the file name patterns that follow the two folders, or * when there are none.
+        /// </summary>
+        private static string[] GetPatterns(string[] args)
+        {
+            if (args.Length <= 2)
+            {
+                return new string[] { "*" };
+            }
+            string[] patterns = new string[args.Length - 2];
+            global::System.Array.Copy(args, 2, patterns, 0, patterns.Length);
+            // Checked before any copy like the folders: a pattern naming a folder would make
+            // Directory.GetFiles search another folder, or throw halfway through the sync.
+            foreach (string strPattern in patterns)
+            {
+                if (strPattern.IndexOf(global::System.IO.Path.DirectorySeparatorChar) >= 0 || strPattern.IndexOf(global::System.IO.Path.AltDirectorySeparatorChar) >= 0)
+                {
+                    throw new global::System.ArgumentException("File pattern must not contain a folder: " + strPattern, "strArg");
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Lists the files of strSource matching any of the patterns, each file once even when
+        /// several patterns match it, in the order the patterns and the folder give them.
+        /// </summary>
+        private static string[] GetFiles(string strSource, string[] patterns)
+        {
+            // With the default * this lists the same files in the same order as GetFiles without
+            // a pattern.
+            if (patterns.Length == 1)
+            {
+                return global::System.IO.Directory.GetFiles(strSource, patterns[0]);
+            }
+            global::System.Collections.Generic.List<string> result = new global::System.Collections.Generic.List<string>();
+            // All paths come from the same folder, so the same file always gives the same string.
+            global::System.Collections.Generic.HashSet<string> seen = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
+            foreach (string strPattern in patterns)
+            {
+                foreach (string strFile in global::System.IO.Directory.GetFiles(strSource, strPattern))
+                {
+                    if (seen.Add(strFile))
+                    {
+                        result.Add(strFile);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Splits the arguments as the service's CUtils.Split does: spaces separate them, double
         /// quotes group and are dropped.
         /// </summary>
